The gaze radial cannot be used while the game is paused. Its grow, fill and shrink all advance with scaled frame time, so at a time scale of zero the circle never grows and nothing can ever be selected, even on a pause menu. The half-second delay also mixes clocks: growth is measured on real time but the remaining wait runs on scaled time, so the delay is wrong at any time scale other than one. We want every step to run on one consistent clock. We also want a per-radial switch, settable in the inspector or at runtime, to run on unscaled time.

Today the radial moves through four timed phases. On Enter the coroutine grows mActiveCircleTrans by Vector3.one * deltaScale * Time.deltaTime every frame. It then waits with new WaitForSeconds(mTimeBeforeTickerStart - usedTime), and PlayAnimator fills the image by adding Time.deltaTime to its timer until it reaches mVerifyingDuration. Leaving shrinks the circle, again by Time.deltaTime per frame. All of these follow Time.timeScale.

The obvious consequence is a pause screen. With Time.timeScale at zero, Time.deltaTime is zero, so the growth loop in OnEnter adds nothing on every frame. The loop never exits, the ticker never starts and PlayAnimator never runs. A menu shown while the game is frozen cannot be selected by gaze at all. On Leave the circle likewise never shrinks, so OnRealLeave is never reached and mStatus stays Leaving.

The second problem is subtler and exists even without a pause. The coroutine records beginTime from Time.realtimeSinceStartup and computes usedTime as real seconds. The growth it measures is driven by scaled time, and the wait that uses the result is WaitForSeconds, which is also scaled. Take a time scale of 0.5. The growth needs 0.3 game seconds, which is about 0.6 real seconds. usedTime comes out near 0.6, so WaitForSeconds receives roughly -0.1 and the fill starts almost at once. The delay meant to be half a second of game time shrinks to just the growth. At time scale 1 the clocks agree and the bug hides. That is probably why it has gone unnoticed.

I want one notion of "frame time" that every phase uses, and a choice of which clock it reads. I will add a serialized bool, mUseUnscaledTime, next to mHideOnStart so it can be set per radial in the inspector. A public UseUnscaledTime property exposes it, so code that opens a pause menu can flip it at runtime. A private FrameDeltaTime property returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. The grow step in OnEnter, the shrink step in OnLeave and the fill timer in PlayAnimator all switch from Time.deltaTime to FrameDeltaTime.

The default stays false. Scaled time is what every existing radial uses today, and I do not want pausing to start letting gaze selections through on screens that rely on the freeze. Only radials that opt in change their pause behaviour.

The wait needs more than swapping one call. WaitForSeconds always follows Time.timeScale. WaitForSecondsRealtime would cover only the unscaled case and would still leave the real-time usedTime inconsistent with scaled mode. So I drop both beginTime and WaitForSeconds. usedTime starts at zero and grows by FrameDeltaTime after each yield inside the growth loop. That way it sums the frame times that actually passed after the Enter frame, which matches what the old realtime difference measured at time scale 1. The remaining delay, mTimeBeforeTickerStart - usedTime, is then counted down in a small loop: yield a frame, subtract FrameDeltaTime, repeat while it is above zero. Both the growth and the wait now read the same clock, whichever it is.

I considered keeping a separate helper coroutine for the wait and yielding on it with StartCoroutine. StopAllCoroutines would still catch it, so it would be safe. But an inline loop is shorter and keeps all of OnEnter's timing visible in one place. It also avoids any question of how a nested coroutine that finishes immediately is resumed.

Where usedTime is accumulated matters. If I added the frame time at the top of each iteration, next to the scale step, the Enter frame's delta would be counted even though no time had passed since Enter. The delay would then come out one frame short of what the old code gave at time scale 1. Adding it after the yield, before the loop tests the scale again, counts exactly the frames that elapsed. The scale step at the top of the next iteration reads the same FrameDeltaTime value, because both happen in the same frame.

Here is a worked example at time scale 1 and a steady 60 frames per second, so a delta of about 0.0167. Starting from scale zero, the circle needs about eighteen steps of roughly 0.0556 to pass one and be clamped. That is about seventeen yields, so usedTime is about 0.28 and the wait covers about 0.22 more. Old and new agree here apart from frame jitter. With a MenuButton whose OverDuration is 1.5, selection still fires about 2 s after entering, as the Enter summary says.

Now the paused case with the flag on. Time.timeScale is 0, but Time.unscaledDeltaTime is still about 0.0167. The circle grows in about 0.3 s, waits about 0.2 s, fills over 1.5 s and fires the callback. Before, it sat at scale zero indefinitely. With the flag off, the paused case behaves exactly as today, which is intended.

At time scale 0.5 in scaled mode, the growth still takes 0.3 game seconds. usedTime is now measured in game seconds, about 0.28, and the wait covers the remaining 0.2 game seconds, which is 0.4 real seconds. The fill takes 1.5 game seconds. This is a visible timing change for callers running at reduced time scales: the delay before the fill comes back instead of collapsing. That is the fix the task asks for, so the task mentions it.

There are a few edge cases. If the circle is already at full scale when Enter runs, the growth loop body never executes and usedTime stays zero, so the full 0.5 s wait happens. The old code also gave about 0.5 there. If the growth overruns the delay, remaining is zero or negative. The countdown loop then does not run and the ticker starts in the same frame. The old code handed WaitForSeconds a non-positive value, which likely still cost a frame, so the new code may start the fill one frame earlier. I accept that.

Flipping UseUnscaledTime while an animation runs simply changes which delta the next frame reads. Nothing is restarted, and mStatus handling is untouched. The status check after the wait, PlayAnimator's guard, StopAnimator, and the Leave and ForceEnter paths are all unchanged. The SetTransparent, Show and Enter and Leave calls made elsewhere in the program keep working as before. Those callers need no change.

The comments need updating as well. The header gets a sentence about the time base. The Enter summary notes that its durations are measured in the chosen time base. The growth comment in OnEnter now says the elapsed time is summed from the same frame times. The wait comment explains why WaitForSeconds is gone. Tests should pin three things. First, with the flag on and Time.timeScale zero, a selection completes after roughly grow plus remaining delay plus OverDuration. Second, with the flag off and the game paused, none does. Third, at time scale 0.5 in scaled mode, the fill does not begin before half a second of game time has passed since Enter.

@@ -6,6 +6,8 @@
  * stops all coroutines on this component, so only the newest animation runs. mStatus and mOverObj
  * are shared between the public calls and the coroutines, which check them to drop work that a
  * later call has superseded.
+ * All timing runs on scaled game time by default; UseUnscaledTime switches the grow, wait, fill
+ * and shrink to unscaled time, so the radial keeps working while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,7 @@
         private AbstractCameraView mCameraView;
 
         [SerializeField] private bool mHideOnStart = true;                        // Whether or not the radial should be hidden on startup.
+        [SerializeField] private bool mUseUnscaledTime = false;                   // Whether grow, wait, fill and shrink ignore Time.timeScale.
 
         private const float mTimeBeforeTickerStart = 0.5f;
         private const float mScaleDuration = 0.3f;
@@ -45,6 +48,26 @@
         private SelectStatus mStatus;
 
         public GameObject mOverObj;
+
+        /// <summary>
+        /// When true, the radial grows, waits, fills and shrinks on unscaled time, so gaze selection
+        /// still works while Time.timeScale is zero, for example on a pause menu. Changing it takes
+        /// effect on the next frame of any running animation.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return mUseUnscaledTime; }
+            set { mUseUnscaledTime = value; }
+        }
+
+        /// <summary>
+        /// Frame time in the chosen time base; every grow, wait, fill and shrink step reads it, so
+        /// all phases run on the same clock.
+        /// </summary>
+        private float FrameDeltaTime
+        {
+            get { return mUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
 
         /// <summary>
         /// Caches parts of the camera view from ScriptManager, so that controller and its view have
@@ -133,7 +156,8 @@
         /// <summary>
         /// With a MenuButton whose OverDuration is 1.5, the circle grows from 0 to 1 in about 0.3
         /// s, the remaining 0.2 s of the 0.5 s delay passes, and the fill runs for 1.5 s, so
-        /// selection fires about 2 s after entering.
+        /// selection fires about 2 s after entering. All of these are measured in the time base
+        /// chosen by UseUnscaledTime.
         /// </summary>
         public void Enter (GameObject Param)
         {
@@ -208,26 +232,33 @@
 			mCameraView.UIActiveReticle.SetActive(true);
 
 			mCameraView.UiCenterPoint.SetActive(false);
-			// Scale grows by 1/0.3 per second, so from zero it reaches 1 in about 0.3 s; any
-			// overshoot is clamped to exactly one.
+			// Scale grows by 1/0.3 per second of the chosen time base, so from zero it reaches 1
+			// in about 0.3 s; any overshoot is clamped to exactly one. The time spent growing is
+			// summed from the same frame times that drive the scale, so the delay below is
+			// measured on one clock.
 			const float deltaScale = 1.0f/mScaleDuration;
-			float beginTime = Time.realtimeSinceStartup;
+			float usedTime = 0f;
 			while (mActiveCircleTrans.localScale.x < Vector3.one.x) {
-				mActiveCircleTrans.localScale += Vector3.one * deltaScale * Time.deltaTime;
+				mActiveCircleTrans.localScale += Vector3.one * deltaScale * FrameDeltaTime;
 
 				if (mActiveCircleTrans.localScale.x > Vector3.one.x) {
 					mActiveCircleTrans.localScale = Vector3.one;
 					break;
 				}
 				yield return null;
+				usedTime += FrameDeltaTime;
 			}
 			if (!ScriptManager.GetInstance().AbstractPlatformVRInput.EnableReticleInteract) {
 				yield break;
 			}
-			float usedTime = Time.realtimeSinceStartup - beginTime;
             // Waits for whatever remains of the 0.5 s delay after the growth, so the fill starts
-            // roughly half a second after entering.
-            yield return new WaitForSeconds (mTimeBeforeTickerStart - usedTime);
+            // roughly half a second after entering. The wait counts frame times itself instead of
+            // using WaitForSeconds, which always follows Time.timeScale.
+            float remaining = mTimeBeforeTickerStart - usedTime;
+            while (remaining > 0f) {
+                yield return null;
+                remaining -= FrameDeltaTime;
+            }
 			// This status check drops the ticker if a Leave or ForceEnter happened during the
 			// wait.
 			if (mStatus != SelectStatus.Enter) {
@@ -245,7 +276,7 @@
 
 			const float deltaScale = 1.0f/mScaleDuration;
 			while (mActiveCircleTrans.localScale.x > Vector3.zero.x) {
-				mActiveCircleTrans.localScale -= Vector3.one * deltaScale * Time.deltaTime;
+				mActiveCircleTrans.localScale -= Vector3.one * deltaScale * FrameDeltaTime;
 				
 				if (mActiveCircleTrans.localScale.x < Vector3.zero.x) {
 					mActiveCircleTrans.localScale = Vector3.zero;
@@ -273,7 +304,7 @@
             float timer = 0f;
             while (timer < mVerifyingDuration) {
                 mSelectionImg.fillAmount = timer / mVerifyingDuration;
-                timer += Time.deltaTime;
+                timer += FrameDeltaTime;
                 yield return null;
             }
             mSelectionImg.fillAmount = 1f;
